When AddBuffInstMsg is encoded to JSON, any field equal to 0 is silently left out. A left_ms of 0 or a source_skill_index of 0 therefore looks exactly like a field that was never sent, and decoding into an instance that already holds values leaves the old number in place.

Senders should be able to ask for a complete message, with all six keys present even when the value is 0, both through a JsonWriter and as a string. It must be opt-in: existing EncodeToJson and EncodeToString calls have to keep producing exactly the compact output they produce today.

The encoder guards every field with a comparison against 0 and writes the key only when the value differs. That keeps messages short, and it is safe as long as the receiving object starts out zeroed. The cost is already admitted in the comment beside the code: once the e and m keys vanish, a receiver cannot tell a zero value from an absent one. Nothing on the sending side can avoid that today, because neither encoding method takes anything that would influence it.

The loss matters because of how decoding works. DecodeFromJson assigns a field only when its key exists and holds an int, and otherwise leaves the field as it was. The comment in ResetMsg spells out the consequence: without a reset, fields absent from the next message keep their previous values. So a zero is not merely implicit on the wire; for an object that already holds data, it is a value that cannot be delivered at all.

Take a message with raiser 3, target 3, buff 101, layer 1, left_ms 0 and source_skill_index 0. The present code gives {"r":3,"t":3,"b":101,"l":1}. Decoded into an instance whose left_ms is 5000, that text leaves 5000 standing, although the sender meant 0. With the complete form the same message becomes {"r":3,"t":3,"b":101,"l":1,"e":0,"m":0}, and the decoder sets left_ms to 0 because the e key is there and holds an int.

The extreme case is a freshly reset message. Today it encodes as {}, which tells a reader nothing about which fields exist. In the complete form it is {"r":0,"t":0,"b":0,"l":0,"e":0,"m":0}. At the other end, a message with six nonzero fields gives identical text either way. Negative numbers are unaffected too, since the test is strictly about 0 and a left_ms of -1 is written in both forms.

I could simply write all six keys always, but that changes the bytes every existing sender emits. Receivers built on this decoder would cope, yet I can't assume that everything reading these messages is this decoder, and the longer text would be paid for by every buff notice. The compact form has to remain the default, with the complete form chosen call by call.

I could also attack the problem from the decoder by having it zero any field whose key is missing. That contradicts the documented behaviour of leaving the rest as they were, and it would still not let a reader distinguish a deliberate zero from an omission. Anyone who wants a clean slate already has ResetMsg. The information is lost at encoding time, so that is where the choice belongs.

For the shape of the choice I prefer a bool argument named includeZeroFields on overloads of EncodeToJson and EncodeToString. A public field or property on the message would be riskier: this is a plain data object whose members are the protocol fields, and a reflective serializer would probably pick up an extra member as if it were data. A setting on the object would also raise the question of whether ResetMsg should clear it. An argument carries no state and is visible at the call.

I keep the existing signatures as real methods that pass false, instead of turning them into one method with an optional parameter. Code compiled against the current signatures keeps working, and so does anything that uses the methods as delegates. The wrapper that carries this object as its data probably calls EncodeToJson with only a writer, and it needs no attention. The compressed path elsewhere in the program joins all six values by position, so it already carries zeros and has no part in this.

Adding the flag to six separate conditions would work, but it repeats the same two-part rule six times, and one slip would make a single key behave differently from the others. A small private helper, WriteIntField, can hold the rule once: skip when the value is 0 and zeros were not requested, otherwise write the name and the number. The six calls then read as a table of key and field, in the order r, t, b, l, e, m that the output has now.

The decoder needs no new logic, because an explicit 0 is an int like any other. What deserves a remark there is the distinction this feature relies on, namely that a present key with 0 overwrites while a missing key does not. The comments that describe the encoder must follow as well: the header says only nonzero fields are written, the worked example describes one output, and the line claiming that an index of 0 and a missing m key decode alike is misleading once the target object can hold an earlier index. The ResetMsg remark stays correct, but it can mention that a complete message overwrites everything.

VerifyFieldLength should still run exactly once per encoding. Since the short overload only forwards, the call stays in the method that does the writing. EncodeToString builds its writer in the version with the argument and hands the flag on, so the string and writer routes cannot drift apart. No new using directive is required, because the helper needs only the JsonWriter calls already made here.

Tests should first pin the default: the example above must still give the four-key text from both existing methods, and a reset message must still give {}. Then they should check the complete text for the same two messages, including key order. The most useful case is a decode into an instance prefilled with left_ms 5000 and a nonzero source_skill_index: the compact text leaves both alone, the complete text sets both to 0. A round trip with six nonzero values, compared across both forms, would confirm that the option affects nothing but zeros.

@@ -1,8 +1,9 @@
 /*
  * Announces that one actor applied a buff to another, as a flat object of six ints: the two actor
  * ids, the buff id, the stack layer, the remaining time in ms and a source skill index.
- * EncodeToJson writes each nonzero field under its letter key (r, t, b, l, e, m). DecodeFromJson
- * restores the fields whose keys hold ints and leaves the rest as they were. The string methods
+ * EncodeToJson writes each nonzero field under its letter key (r, t, b, l, e, m), or all six keys
+ * when the caller asks for zero fields too. DecodeFromJson restores the fields whose keys hold
+ * ints and leaves the rest as they were. The string methods
  * wrap these with a LitJson writer and JsonMapper. VerifyFieldLength has nothing to check, because
  * there are no lists or strings.
  */
@@ -35,37 +36,38 @@
         // 编码数据到JSON
         public void EncodeToJson(JsonWriter writer)
         {
+            EncodeToJson(writer, false);
+        }
+        
+        // 编码数据到JSON, includeZeroFields为true时值为0的字段也会写出
+        // With includeZeroFields all six keys are written, so a zero reaches a receiver that
+        // decodes into an instance already holding values.
+        public void EncodeToJson(JsonWriter writer, bool includeZeroFields)
+        {
             VerifyFieldLength();
             writer.WriteObjectStart();
             // Example: raiser 3, target 3, buff 101, layer 1, left_ms 0 and source_skill_index 0
-            // encode as {"r":3,"t":3,"b":101,"l":1}. The e and m keys vanish, so a receiver cannot
-            // tell a zero value from an absent one.
-            if (raiser_actor_id != 0) {
-                writer.WritePropertyName("r");
-                writer.Write(raiser_actor_id);
+            // encode as {"r":3,"t":3,"b":101,"l":1} by default. The e and m keys vanish, so a
+            // receiver cannot tell a zero value from an absent one. With includeZeroFields the
+            // same message encodes as {"r":3,"t":3,"b":101,"l":1,"e":0,"m":0}.
+            WriteIntField(writer, "r", raiser_actor_id, includeZeroFields);
+            WriteIntField(writer, "t", target_actor_id, includeZeroFields);
+            WriteIntField(writer, "b", buff_id, includeZeroFields);
+            WriteIntField(writer, "l", layer, includeZeroFields);
+            WriteIntField(writer, "e", left_ms, includeZeroFields);
+            WriteIntField(writer, "m", source_skill_index, includeZeroFields);
+            writer.WriteObjectEnd();
+        }
+        
+        // 写出单个整数字段
+        // A zero is skipped unless includeZeroFields is set.
+        private static void WriteIntField(JsonWriter writer, string key, int value, bool includeZeroFields)
+        {
+            if (value == 0 && !includeZeroFields) {
+                return;
             }
-            if (target_actor_id != 0) {
-                writer.WritePropertyName("t");
-                writer.Write(target_actor_id);
-            }
-            if (buff_id != 0) {
-                writer.WritePropertyName("b");
-                writer.Write(buff_id);
-            }
-            if (layer != 0) {
-                writer.WritePropertyName("l");
-                writer.Write(layer);
-            }
-            if (left_ms != 0) {
-                writer.WritePropertyName("e");
-                writer.Write(left_ms);
-            }
-            // An index of 0 and a missing m key decode alike.
-            if (source_skill_index != 0) {
-                writer.WritePropertyName("m");
-                writer.Write(source_skill_index);
-            }
-            writer.WriteObjectEnd();
+            writer.WritePropertyName(key);
+            writer.Write(value);
         }
         
         // 从JSON解码数据
@@ -75,6 +77,7 @@
             if (!jsonData.IsObject) {
                 return false;
             }
+            // A key present with 0 overwrites its field, a missing key leaves the field alone.
             if (jsonData.ContainsKey("r")) {
                 JsonData data = jsonData["r"];
                 if (data.IsInt) {
@@ -116,8 +119,14 @@
         
         public string EncodeToString()
         {
+            return EncodeToString(false);
+        }
+
+        // includeZeroFields has the same meaning as in EncodeToJson.
+        public string EncodeToString(bool includeZeroFields)
+        {
             LitJson.JsonWriter writer = new JsonWriter();
-            EncodeToJson(writer);
+            EncodeToJson(writer, includeZeroFields);
             return writer.ToString();
         }
 
@@ -154,7 +163,8 @@
         public void ResetMsg()
         {
             // Mirrors the constructor so an instance can be reused for the next decode. Without
-            // it, fields absent from the next message keep their previous values.
+            // it, fields absent from the next message keep their previous values. Only a message
+            // encoded with includeZeroFields is sure to carry all six keys.
             raiser_actor_id = 0;
             target_actor_id = 0;
             buff_id = 0;
